Once a tile on the card board starts to wiggle, spin, float or fall, nothing can hurry it along: the caller has to sit out the full time, even when the player has already moved on. Let a caller ask a tile to complete whatever it is playing, so that by the next frame it rests exactly where that animation would have left it, with the right face showing after a spin. Animations started later must play normally. The spin and the fall should also land exactly on their final pose when left to run, instead of stopping slightly short.

Every animation here is a coroutine with one or two for loops that push tt forward by a share of Time.deltaTime and yield each frame. The only thing that ends such a loop is tt passing its bound, 1 for the spin, the floats and the fall and 1.5 for the wiggle. Nothing outside the coroutine has any say in that, so a tile that has begun to move keeps moving until its time is used up.

The tempting shortcut is StopAllCoroutines, but it abandons the tile wherever it happens to be. A wiggle cut that way stays tilted and never reaches the line that clears wait, so later wiggles are refused for good. A spin cut in its first half never shows its new face. It also misses some spins: HouseRushController yields on StartCoroutine(targetCard.RotateCover()), and a coroutine started that way runs on the controller, so StopAllCoroutines on the tile does not reach it. Completing an animation has to mean letting its own ending run, only sooner.

So I want each coroutine to leave its loops early and then fall through to its normal ending. A plain boolean would need someone to switch it off again, and with several coroutines on one tile it is unclear who does that and when. A counter avoids the question. FinishAnimations raises finishRequests, each coroutine notes the value when it starts, and its loops carry on only while the two still match. A coroutine started after the request notes the new value and plays in full.

This works because StartCoroutine runs a coroutine up to its first yield straight away, so the noted value belongs to the moment of the call. The request itself moves nothing. The running coroutine notices it when it next resumes, which is the next frame at the latest. A caller that wants to start a new animation from the settled pose should therefore let a frame pass first, and I say so in the summary of the method. Driving the iterators to their end by hand would make it immediate, but that means tracking every one of them, including spins started by another component, and I do not think one frame justifies it.

The wiggle needs a little more than the loop conditions. After its second loop it yields one more frame before restoring fromAngle. If I left that alone, a finished wiggle would stay tilted for an extra frame, so that yield now happens only when no request has come in. With the request made halfway through the first tilt, both loops end at once, the rotation goes back to fromAngle and wait becomes false, so the next wiggle is accepted. An undisturbed wiggle keeps its present timing.

RotateCover is the delicate one, since its face swap sits inside the second loop. If the request arrives in the first half, the second loop has zero passes and the swap would be lost: a deck tile would return to its old angle still covered. I move the swap into ShowSpunFace, which the loop still calls on every frame exactly as today, and call it once more on the early path. Deck tiles then still get the shockwave and the icon, and board tiles still get their cover back.

The early path also skips the closing waitEigth. That pause of 0.125 s lets the spin settle before a waiting caller goes on, and a caller who has asked to finish has no use for it. Ending with yield break completes the coroutine in the ordinary way, so anyone yielding on it resumes. If the request comes during that pause, the tile is already in its final state and the rest of the pause simply runs out.

There is a second weakness in the same place. The last value drawn by the spin is always for some tt below 1, and nothing afterwards sets the angle. Suppose each frame advances tt by 0.3: the second loop draws 0, 0.3, 0.6 and 0.9, then stops, leaving the tile about eight degrees short of where it began. The next spin takes that as its fromAngle, so the error adds up. Assigning fromAngle after the loop is needed for the early exit anyway, and doing it in every case removes the drift.

The fall has the same gap. Take a parent starting at y 200 with frames of 0.04 s. Each frame adds about 0.0267 to tt, the last one drawn is about 0.987, and the parent stops near -1280 instead of the -1300 written in target. The turn stops short likewise. With the target position and toAngle assigned after the loop, it ends at -1300 whether it runs out naturally or is finished on its second frame.

FloatUp and FloatDown need only the noted value and the extra condition. Whatever follows their loops runs just as it does when tt reaches 1, so leaving early leads to the same final assignments. I see no reason to touch anything else in them.

All existing signatures stay, and a game that never makes the request sees no difference beyond the exact final pose of the spin and the fall. When a tile has two animations running, one request ends both, and each writes its own ending, so the later write still decides where they overlap. With nothing running, the counter goes up and no visible state changes. A paused time scale is no obstacle either, because the loops yield null and compare the counter on every frame.

Tests should pin a spin finished in its first half, for a deck tile and for a board tile, checking the rotation, the visible face and that a waiting caller resumes. Others should cover a wiggle finished midway and then accepted again, a fall finished early at y -1300, and an animation started right after a request that still plays in full. One more should run several undisturbed spins and find the starting angle unchanged.

@@ -56,6 +56,11 @@
     /// </summary>
     bool wait;
     /// <summary>
+    /// Raised by FinishAnimations. Each animation notes the value when it starts and cuts its loops
+    /// short once the two differ, so animations started later are not affected.
+    /// </summary>
+    int finishRequests=0;
+    /// <summary>
     /// Cached so that each RotateCover run reuses one wait object instead of allocating a new one.
     /// </summary>
     WaitForSeconds waitEigth=new WaitForSeconds(0.125f);
@@ -186,6 +191,16 @@
         sheenVFX.SetActive(true);
     }
 
+    /// <summary>
+    /// Completes every animation now running on this tile. Each one jumps to its end state when it
+    /// next resumes, at the latest in the next frame, so wait a frame before starting an animation
+    /// that has to begin from the settled pose.
+    /// </summary>
+    public void FinishAnimations()
+    {
+        finishRequests++;
+    }
+
     public void WiggleCard(int direction)
     {
         if (!wait)
@@ -201,20 +216,25 @@
         // direction sets the sign: 1 tilts +45 degrees about z and -1 tilts -45 degrees.
         Quaternion toAngle = Quaternion.Euler(transform.eulerAngles + Vector3.forward * 45 * direction);
 
+        int started = finishRequests;
         // tt reaches 1 after 0.051 s and 1.5 after about 0.077 s. Quaternion.Lerp clamps t at 1,
         // so the tile holds the full tilt for those last frames before it swings back.
-        for (float tt = 0; tt < 1.5f; tt += Time.deltaTime / 0.051f)
+        for (float tt = 0; tt < 1.5f && started == finishRequests; tt += Time.deltaTime / 0.051f)
         {
             transform.rotation = Quaternion.Lerp(fromAngle, toAngle, tt);
             yield return null;
         }
 
-        for (float tt = 0; tt < 1.5f; tt += Time.deltaTime / 0.05f)
+        for (float tt = 0; tt < 1.5f && started == finishRequests; tt += Time.deltaTime / 0.05f)
         {
             transform.rotation = Quaternion.Lerp(toAngle, fromAngle, tt);
             yield return null;
         }
-        yield return null;
+        // A finished wiggle must not stay tilted for one more frame.
+        if (started == finishRequests)
+        {
+            yield return null;
+        }
         // Snaps exactly to the starting angle so that repeated wiggles do not build up drift.
         transform.rotation = fromAngle;
 
@@ -227,40 +247,57 @@
         // Turns 90 degrees about y, so the tile is edge-on at the halfway point and the face swap
         // is not visible.
         Quaternion toAngle = Quaternion.Euler(transform.eulerAngles + Vector3.up * 90);
-
-        for (float tt = 0; tt < 1; tt += Time.deltaTime / (spinSpeed / 2))
+        int started = finishRequests;
+
+        for (float tt = 0; tt < 1 && started == finishRequests; tt += Time.deltaTime / (spinSpeed / 2))
         {
             transform.rotation = Quaternion.Lerp(fromAngle, toAngle, tt);
             yield return null;
         }
 
-        for (float tt = 0; tt < 1; tt += Time.deltaTime / (spinSpeed / 2))
+        for (float tt = 0; tt < 1 && started == finishRequests; tt += Time.deltaTime / (spinSpeed / 2))
         {
             transform.rotation = Quaternion.Lerp(toAngle, fromAngle, tt);
             // do this switch-over at the halfway mark
-            if (inDeck)
-            {
-                // Deck tiles come back showing their icon and fire the shockwave, while board
-                // tiles come back covered. The same state is reapplied on every frame of this
-                // half.
-                shockwaveVFX.SetActive(true);
-                this.cover.gameObject.SetActive(false);
-                this.blankCover.gameObject.SetActive(true);
-                this.textObj.gameObject.SetActive(false);
-                this.icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.blankCover.gameObject.SetActive(false);
-                this.cover.gameObject.SetActive(true);
-                this.icon.gameObject.SetActive(false);
-            }
-
-            yield return null;
+            ShowSpunFace();
+            yield return null;
+        }
+        // Snaps exactly to the starting angle so that repeated spins do not build up drift.
+        transform.rotation = fromAngle;
+        if (started != finishRequests)
+        {
+            // The spin may have been cut short before the halfway mark, so the face is set here
+            // too. The settling pause below is skipped.
+            ShowSpunFace();
+            yield break;
         }
         // The extra 0.125 s means a caller that yields on this coroutine resumes only after the
         // spin has settled.
         yield return waitEigth;
+    }
+
+    /// <summary>
+    /// Shows the face a tile has after a spin. RotateCover reapplies it on every frame of the
+    /// second half.
+    /// </summary>
+    void ShowSpunFace()
+    {
+        if (inDeck)
+        {
+            // Deck tiles come back showing their icon and fire the shockwave, while board tiles
+            // come back covered.
+            shockwaveVFX.SetActive(true);
+            this.cover.gameObject.SetActive(false);
+            this.blankCover.gameObject.SetActive(true);
+            this.textObj.gameObject.SetActive(false);
+            this.icon.gameObject.SetActive(true);
+        }
+        else
+        {
+            this.blankCover.gameObject.SetActive(false);
+            this.cover.gameObject.SetActive(true);
+            this.icon.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator FloatUp(Vector3 target)
@@ -270,8 +307,9 @@
         // Example: a tile at scale 1 shrinks to 0.5 while its alpha falls from 1 to 0.5 over 0.4
         // s.
         Vector3 toScale = tileFace.transform.localScale * 0.5f;
+        int started = finishRequests;
         tileFace.SetActive(true);
-        for (float tt = 0; tt < 1; tt += Time.deltaTime / moveOverSpeed)
+        for (float tt = 0; tt < 1 && started == finishRequests; tt += Time.deltaTime / moveOverSpeed)
         {
             tileFace.transform.position = Vector3.Lerp(startposition, target, tt);
             tileFace.transform.localScale = Vector3.Lerp(fromsScale, toScale, tt);
@@ -293,8 +331,9 @@
         // and ends at its original position with scale one and alpha 1.
         Vector3 fromsScale = tileFace.transform.localScale * 0.5f;
         Vector3 toScale = Vector3.one;
+        int started = finishRequests;
         tileFace.SetActive(true);
-        for (float tt = 0; tt < 1; tt += Time.deltaTime / moveOverSpeed)
+        for (float tt = 0; tt < 1 && started == finishRequests; tt += Time.deltaTime / moveOverSpeed)
         {
             tileFace.transform.position = Vector3.Lerp(target, startposition, tt);
             tileFace.transform.localScale = Vector3.Lerp(fromsScale, toScale, tt);
@@ -316,13 +355,17 @@
         Vector3 target = new Vector3(startposition.x,-1300,startposition.z);
         Quaternion fromAngle = transform.rotation;
         Quaternion toAngle = Quaternion.Euler(transform.eulerAngles + Vector3.down * 90);
+        int started = finishRequests;
         tileFace.SetActive(true);
-        for (float tt = 0; tt < 1; tt += Time.deltaTime / 1.5f)
+        for (float tt = 0; tt < 1 && started == finishRequests; tt += Time.deltaTime / 1.5f)
         {
             tileFace.transform.parent.position = Vector3.Lerp(startposition, target, tt);
             transform.rotation = Quaternion.Lerp(fromAngle, toAngle, tt);
             yield return null;
         }
+        // The last lerp stops short of the end, so the final pose is set explicitly.
+        tileFace.transform.parent.position = target;
+        transform.rotation = toAngle;
         yield return null;
     }
 
